The accessor-predicate test for property accessibility cannot catch a predicate that confuses one accessibility level with another. Each of IsGetterInternal, IsSetterProtected, IsGetterAbstract, IsGetterPublicAbstract and most of the others is only asserted true on the one property built to match it. A predicate that answered true for every accessor, or treated "not public" as "internal", would still pass. The test should also check the non-matching properties, and it needs properties that differ only in the setter's accessibility or only in whether an abstract member is public. That way each predicate is shown to tell its own case apart.

Job28_PropertyAccessors runs the accessor predicates against the Accessors class. That class has an abstract public property, a property with a private setter, an internal one, a protected one and a getter-only one. Most predicates are asserted only in the positive direction, on the property shaped for them. IsGetterInternal and IsSetterInternal are called only on Internal. IsGetterProtected and IsSetterProtected are called only on Protected. All four abstract predicates are called only on PublicAbstract. The only negative checks are IsSetterPublic and IsGetterPrivate on PrivateSet, IsPublic on Protected, IsPublicAbstract on PrivateSet, and IsSetterPublic on GetOnly.

That leaves a real hole, because a wrong predicate can pass. Suppose IsGetterInternal were implemented as "the getter is not public". Internal gives true and the test passes, but Protected would also give true, and nothing checks it. Suppose IsGetterPublicAbstract only looked at IsAbstract. PublicAbstract gives true and the test passes, even though the method has no way to tell a protected abstract member from a public one. The test cannot tell a correct predicate from one that is always true.

The predicates probably map onto the reflection flags of the accessor methods: IsPublic, IsPrivate, IsAssembly, IsFamily and IsAbstract. For the plain cases here the accessibility flags among those are mutually exclusive. An internal accessor is not private, not protected and not public. A protected accessor is not internal, private or public. A private setter is neither internal nor protected. A concrete accessor is never abstract. These are the cross-checks the test needs, and they hold whatever the exact implementation, as long as the predicate means what its name says.

The existing properties are not enough to separate every case. PrivateSet is the only property whose getter and setter differ. To show that the setter predicates tell private, protected and internal apart, I want two more properties with the same public getter: ProtectedSet with a protected setter and InternalSet with an internal setter. Then IsSetterPrivate, IsSetterProtected and IsSetterInternal are each true on exactly one of the three and false on the other two. Likewise, to show that IsGetterPublicAbstract, IsSetterPublicAbstract and IsPublicAbstract really test "public" and not just "abstract", I add a protected abstract property, ProtectedAbstract. Its accessors are abstract and protected, so the plain abstract predicates and the protected predicates give true, while the public-abstract ones and IsPublicAbstract give false. Accessors is already abstract, so the new abstract member costs nothing. The existing NonPublic binding flags in the test's lookup function already reach protected and internal members, so the comment about them stays true.

I considered a protected internal property too. Whether "internal" should include FamORAssem is a judgement the predicates may not share, so asserting it would pin down a choice rather than fix a gap. I leave it out. For the same reason I make no claim about IsPublic on the mixed properties ProtectedSet and InternalSet, where a public getter meets a non-public setter. I also make no setter-side abstract claims on GetOnly. That property has no setter, and only IsSetterPublic is known to handle that case.

The checks go next to the group each one contrasts with, so the test reads property by property. After the PrivateSet block come the negatives for its setter and getter, then the ProtectedSet and InternalSet rows. The Internal block gains the "not public, not private, not protected" checks for both accessors, plus IsPublic being false. The Protected block gains the "not internal, not private, not public" checks. At the end, a group asserts that no concrete property reports abstract accessors. It then covers the ProtectedAbstract contrast, and confirms that PublicAbstract is public as well as abstract: IsGetterPublic, IsSetterPublic and IsPublic are true, and both private predicates are false.

Take IsGetterInternal implemented as "not public". Under the present lines, property("Internal").IsGetterInternal() gives true and the test passes. Under the new lines, property("Protected").IsGetterInternal() also gives true, so the new Assert.False on it fails and exposes the mistake. Take IsGetterPublicAbstract implemented as getter.IsAbstract. Today it gives true for PublicAbstract and passes. With ProtectedAbstract present it also gives true there, and the new Assert.False fails.

Every existing assertion stays as it is. I drop and loosen nothing, and each comment already in the method still describes the lines under it. The new comments say what each group contrasts, in the same style as the file's others: plain sentences wrapped at the same width.

Other tests might enumerate Accessors' properties. Adding three properties to it could in principle disturb them. But Accessors exists in this file only for Job28, and its lookups go by name, so the new members affect nothing else here. Callers elsewhere probably do not depend on a test fixture class.

In the end the method should pin down that each accessibility predicate is true on its own case and false on every other plain case. That covers public against private against internal against protected for both getters and setters, and abstract against concrete. It also covers public-abstract against protected-abstract, so that a predicate returning a constant, or conflating two levels, can no longer pass.

@@ -52,7 +52,10 @@
     public abstract class Accessors
     {
         public abstract int PublicAbstract { get; set; }
+        protected abstract int ProtectedAbstract { get; set; }
         public int PrivateSet { get; private set; }
+        public int ProtectedSet { get; protected set; }
+        public int InternalSet { get; internal set; }
         internal int Internal { get; set; }
         protected int Protected { get; set; }
         public int GetOnly { get { return 0; } }
@@ -227,12 +230,44 @@
             Assert.True(property("PrivateSet").IsSetterPrivate());
             Assert.False(property("PrivateSet").IsSetterPublic());
             Assert.False(property("PrivateSet").IsGetterPrivate());
+            // A private setter is neither internal nor protected, and the public getter is
+            // neither internal nor protected.
+            Assert.False(property("PrivateSet").IsSetterInternal());
+            Assert.False(property("PrivateSet").IsSetterProtected());
+            Assert.False(property("PrivateSet").IsGetterInternal());
+            Assert.False(property("PrivateSet").IsGetterProtected());
+            // The same shape with a protected or an internal setter is told apart from the
+            // private one.
+            Assert.True(property("ProtectedSet").IsGetterPublic());
+            Assert.True(property("ProtectedSet").IsSetterProtected());
+            Assert.False(property("ProtectedSet").IsSetterPrivate());
+            Assert.False(property("ProtectedSet").IsSetterInternal());
+            Assert.False(property("ProtectedSet").IsSetterPublic());
+            Assert.True(property("InternalSet").IsGetterPublic());
+            Assert.True(property("InternalSet").IsSetterInternal());
+            Assert.False(property("InternalSet").IsSetterPrivate());
+            Assert.False(property("InternalSet").IsSetterProtected());
+            Assert.False(property("InternalSet").IsSetterPublic());
             Assert.True(property("Internal").IsGetterInternal());
             Assert.True(property("Internal").IsSetterInternal());
+            // Internal accessors are not public, private or protected.
+            Assert.False(property("Internal").IsGetterPublic());
+            Assert.False(property("Internal").IsGetterPrivate());
+            Assert.False(property("Internal").IsGetterProtected());
+            Assert.False(property("Internal").IsSetterPublic());
+            Assert.False(property("Internal").IsSetterPrivate());
+            Assert.False(property("Internal").IsSetterProtected());
+            Assert.False(property("Internal").IsPublic());
             Assert.True(property("Protected").IsGetterProtected());
             Assert.True(property("Protected").IsSetterProtected());
             // With both accessors protected, the property is not public.
             Assert.False(property("Protected").IsPublic());
+            // Protected accessors are not internal, private or public.
+            Assert.False(property("Protected").IsGetterInternal());
+            Assert.False(property("Protected").IsSetterInternal());
+            Assert.False(property("Protected").IsGetterPrivate());
+            Assert.False(property("Protected").IsSetterPrivate());
+            Assert.False(property("Protected").IsGetterPublic());
             Assert.True(property("PublicAbstract").IsGetterAbstract());
             Assert.True(property("PublicAbstract").IsSetterAbstract());
             Assert.True(property("PublicAbstract").IsGetterPublicAbstract());
@@ -242,6 +277,30 @@
             Assert.True(property("GetOnly").IsPublic());
             // A property without a setter reports its setter as not public.
             Assert.False(property("GetOnly").IsSetterPublic());
+            // Concrete accessors of any accessibility are not abstract.
+            Assert.False(property("PrivateSet").IsGetterAbstract());
+            Assert.False(property("PrivateSet").IsSetterAbstract());
+            Assert.False(property("PrivateSet").IsGetterPublicAbstract());
+            Assert.False(property("PrivateSet").IsSetterPublicAbstract());
+            Assert.False(property("Internal").IsGetterAbstract());
+            Assert.False(property("Internal").IsSetterAbstract());
+            Assert.False(property("Protected").IsGetterAbstract());
+            Assert.False(property("Protected").IsSetterAbstract());
+            Assert.False(property("GetOnly").IsGetterAbstract());
+            Assert.False(property("GetOnly").IsGetterPublicAbstract());
+            // A protected abstract property is abstract but not public abstract.
+            Assert.True(property("ProtectedAbstract").IsGetterAbstract());
+            Assert.True(property("ProtectedAbstract").IsSetterAbstract());
+            Assert.True(property("ProtectedAbstract").IsGetterProtected());
+            Assert.False(property("ProtectedAbstract").IsGetterPublicAbstract());
+            Assert.False(property("ProtectedAbstract").IsSetterPublicAbstract());
+            Assert.False(property("ProtectedAbstract").IsPublicAbstract());
+            // The public abstract property's accessors are public as well as abstract.
+            Assert.True(property("PublicAbstract").IsGetterPublic());
+            Assert.True(property("PublicAbstract").IsSetterPublic());
+            Assert.True(property("PublicAbstract").IsPublic());
+            Assert.False(property("PublicAbstract").IsGetterPrivate());
+            Assert.False(property("PublicAbstract").IsSetterPrivate());
         }
 
         // Job 29
